The banner tile's dimensions are hard to change safely. The total width for each orientation is typed out again everywhere the tile is sized, including in the size reported for the unfocused state. The widths of the video and info columns are separate literals that must add up to that total, and only a comment says so. Changing one number and missing another would leave the columns not fitting the tile, or the reported size disagreeing with the applied one. Each dimension should be stated once and the total should always match its columns. Every size must stay exactly as it is today.

The tile has two orientations, and each has a total size and a split into two columns. In `UpdateSize` the total is written as a conditional choosing between 123 by `viewHeight_Portrait` and 228 by `viewHeight`, once for `MyFluxView` and again for `bgLayout`. `UnfocusedUnitSize` writes the same conditional a third time. The heights have names, but the widths do not, and the comment on the height fields admits as much: it says the matching widths are written inline wherever the heights are used.

The columns follow the same pattern. `leftLayout` and `media` each carry a conditional with 58 and 107, and `rightLayout` has one with 65 and 121. These numbers are not independent of the total: 107 plus 121 is 228, and 58 plus 65 is 123. The only thing holding that relation together is a comment asking the reader to keep each split equal to the total. Someone widening the info column has to find and update three other expressions by hand, and nothing fails to compile if one is missed.

The most awkward slip would be in `UnfocusedUnitSize`, because it sits apart from `UpdateSize`. If the total changed in one and not the other, the view would report a size different from the one it applied to `MyFluxView`. Whatever asks for the unfocused size probably uses it to place or scale the tile, so the mismatch would show up as a layout fault some distance from its cause.

I want the column widths to be the stated facts and the total to be derived from them. The opposite is possible: name the total and the video width, then get the info column by subtraction. That also removes the risk of a bad sum, but it makes the info column a leftover, so widening the video silently squeezes the text. With two named columns, widening one widens the tile, which is easier to predict. Naming all three widths would tidy the literals yet leave the sum unenforced, so I rule that out.

The other repetition is the conditional itself. Every one of these sizes picks a width and a height by the same flag, and the two must come from the same orientation. I put that choice in one small helper, `GetFullHeightSize`, which takes the landscape and portrait widths and pairs each with its own height. Three short methods on top of it name the video column, the info column and the tile. The call sites then say which area they mean rather than how its numbers are chosen.

I considered having `UpdateSize` simply call `UnfocusedUnitSize` for the total, which needs fewer members. That method is an override, though, and a further subclass could change it, which would then alter how the layout is built. A private `GetTileSize` that both use keeps the override as a plain report of the applied size.

Working through the values: with `currentPortraitMode` false, the present lines give `MyFluxView` and `bgLayout` 228 by 56, `leftLayout` and `media` 107 by 56, and `rightLayout` 121 by 56. Under the new lines the tile is 107 plus 121, which is again 228 by 56, and the columns receive the same 107 and 121. With the flag true, the tile is 58 plus 65, so 123 by 31, with columns of 58 by 31 and 65 by 31, exactly as now. `UnfocusedUnitSize` gives 228 by 56 and 123 by 31 in both versions.

Timing matters, because the helpers read the stored flag and take no orientation argument. `UpdateSize` assigns `currentPortraitMode` from `PortraitMode` before the first size is set, so the helpers see the new orientation there. `UnfocusedUnitSize` already relies on the cached flag on purpose, so that it matches what was last applied, and that stays true. I note the ordering in the comment above the tile sizes, since moving the assignment further down would now affect every one of them. Each call also still builds a new `UnitSize`, so no two widgets begin sharing an object that they do not share today.

I leave `rightGradient.UnitSizeWidth` and `bottomGradient.UnitSizeHeight` as literals. They are 54 or 29 wide and 12 or 7 high, design choices for the overlay and not parts of the split. Deriving 54 from 107 would need a rounding rule that nothing here asks for. The comment on the height fields does have to change, because its claim about inline widths stops being true.

Nothing changes for callers. The factory registers this view through `CLASS_ID`, `DOXYGEN` and `Alloc`, and none of those is involved; the new members are all private. A test should pin `UnfocusedUnitSize` at 228 by 56 in landscape and 123 by 31 in portrait, and check that it equals the size on the view after an orientation change. It should also check that the two column widths sum to the width of `bgLayout`, though that probably needs a way to reach the layouts from a test.

@@ -65,11 +65,19 @@
         /// </summary>
         private bool needShowButton = true;
         /// <summary>
-        /// Tile heights in layout units for landscape and portrait. The matching widths, 228 and
-        /// 123, are written inline wherever these are used.
+        /// Tile heights in layout units for landscape and portrait.
         /// </summary>
         private readonly int viewHeight = 56;
         private readonly int viewHeight_Portrait = 31;
+        /// <summary>
+        /// Widths in layout units of the video column on the left and the info column on the
+        /// right, for landscape and portrait. The tile width is always their sum, see
+        /// GetTileSize.
+        /// </summary>
+        private readonly int videoWidth = 107;
+        private readonly int videoWidth_Portrait = 58;
+        private readonly int infoWidth = 121;
+        private readonly int infoWidth_Portrait = 65;
 
         /// <summary>
         /// Text returned by Doxygen(), naming the data items the plugin reads; btn_text comes from
@@ -312,19 +320,19 @@
                 this.currentPortraitMode = PortraitMode;
                 FSLogger.InfoC($"CurrentPortaitMode = {(currentPortraitMode ? "T" : "F")}");
 
-                // Landscape splits the 228-unit tile into 107 for the video on the left and 121
-                // for the info column on the right. Portrait splits 123 into 58 and 65. Keep each
-                // split equal to the total so the horizontal bgLayout fits exactly.
-                MyFluxView.UnitSize = currentPortraitMode ? new UnitSize(123, viewHeight_Portrait): new UnitSize(228, viewHeight);
-                bgLayout.UnitSize = currentPortraitMode ? new UnitSize(123, viewHeight_Portrait) : new UnitSize(228, viewHeight);
+                // The tile is as wide as the video and info columns together, so the horizontal
+                // bgLayout fits exactly. The size helpers read currentPortraitMode, so it has to
+                // be stored before this point.
+                MyFluxView.UnitSize = GetTileSize();
+                bgLayout.UnitSize = GetTileSize();
                
-                leftLayout.UnitSize = currentPortraitMode ? new UnitSize(58, viewHeight_Portrait) : new UnitSize(107, viewHeight);
-                media.UnitSize = currentPortraitMode ? new UnitSize(58, viewHeight_Portrait) : new UnitSize(107, viewHeight);
+                leftLayout.UnitSize = GetVideoColumnSize();
+                media.UnitSize = GetVideoColumnSize();
                 rightGradient.UnitSizeWidth = currentPortraitMode ? 29 : 54;
                 bottomGradient.UnitSizeHeight = currentPortraitMode ? 7 : 12;
                 leftLayout.UpdateLayout();
                 
-                rightLayout.UnitSize = currentPortraitMode ? new UnitSize(65, viewHeight_Portrait) : new UnitSize(121, viewHeight);
+                rightLayout.UnitSize = GetInfoColumnSize();
 
                 // Heights fit their blocks. In landscape, logo 4 + title 8 + subtitles 4 plus two
                 // 2-unit gaps = 20, within 27. In portrait, 3 + 7 + 4 plus two 1-unit gaps = 16,
@@ -482,11 +490,38 @@
             bgLayout.UpdateLayout();
         }
 
+        /// <summary>
+        /// Size of an area as high as the tile, for the orientation last applied by UpdateSize.
+        /// Width and height are picked together, so they always belong to the same orientation.
+        /// </summary>
+        private UnitSize GetFullHeightSize(int width, int width_Portrait)
+        {
+            return currentPortraitMode ? new UnitSize(width_Portrait, viewHeight_Portrait) : new UnitSize(width, viewHeight);
+        }
+
+        private UnitSize GetVideoColumnSize()
+        {
+            return GetFullHeightSize(videoWidth, videoWidth_Portrait);
+        }
+
+        private UnitSize GetInfoColumnSize()
+        {
+            return GetFullHeightSize(infoWidth, infoWidth_Portrait);
+        }
+
+        /// <summary>
+        /// Size of the whole tile. The width is derived from the two columns and not stated again.
+        /// </summary>
+        private UnitSize GetTileSize()
+        {
+            return GetFullHeightSize(videoWidth + infoWidth, videoWidth_Portrait + infoWidth_Portrait);
+        }
+
         public override UnitSize UnfocusedUnitSize()
         {
-            // Uses the cached currentPortraitMode rather than reading PortraitMode again, so the
-            // size matches the one last applied to MyFluxView by UpdateSize.
-            return currentPortraitMode ? new UnitSize(123, viewHeight_Portrait) : new UnitSize(228, viewHeight);
+            // Based on the cached currentPortraitMode rather than reading PortraitMode again, so
+            // the size matches the one last applied to MyFluxView by UpdateSize.
+            return GetTileSize();
         }
 
         public override string Doxygen()
